The number box has no way to enter a negative amount. A typed minus sign is always thrown away. If a minus sign reaches the box some other way, for example by pasting, the regrouping puts it in the wrong place: "-123" comes back as "-.123" and "-123456" as "-.123.456". Forms that need credits, refunds or corrections have to work around this.

Wanted: an opt-in setting that allows one leading minus sign. The sign must stay in front of the first group when the digits are regrouped. A lone minus sign must not be reported as invalid input. Forms that do not opt in keep today's behaviour.

Today the control accepts only digits. In txtBoxEditor_KeyPress, every character that is neither a control character nor a number has Handled set to true, so a typed '-' never reaches the inner box. When the user presses Return or Tab, or leaves the box, the text is trimmed and its dots are removed. ModifyNumber then walks the string from the right in steps of three, puts a dot in front of each slice, and prefixes whatever is left over.

ModifyNumber is public, and it is the only thing that validates the text. It checks the text with Convert.ToDecimal, and that call accepts a leading minus sign. A signed string can therefore pass validation and reach the grouping loop. The loop knows nothing about signs, so the '-' counts as a digit.

Working through "-123": the length is 4, so one slice "123" is taken and outPut becomes ".123". That leaves i = 1, so the first character is put in front, giving "-.123". For "-123456" the loop gives ".123.456" with i = 1, and the result is "-.123.456".

The result is only right by luck when the sign falls into the leftover part together with at least one digit, or when it opens the first slice with nothing left over, as "-12" does. "-1234" works this way and gives "-1.234". So negative values are broken in the shared formatting path as well as being blocked at the keyboard. Allowing the key alone would only make the broken output easier to reach.

I want a single fix in ModifyNumber, because everything goes through it: ShowModifyNumber, the Leave handler, and outside callers that pass strings directly. The simplest correct approach is to set a leading '-' aside before grouping, group the remaining digits exactly as today, and put the sign back in front at the end. The grouping loop and the i == 2 / i == 1 / i == 0 branches stay untouched, and their comments about "1234567" and "123456" stay true.

I considered letting the loop skip the sign while counting digits, but that spreads sign logic into three branches. Formatting the whole value through a decimal format string would change how leading zeros and very long inputs come out. Splitting the sign off changes nothing for unsigned input.

With the new code, "-123" sets the sign aside, groups "123" into "123", and returns "-123". "-123456" becomes "123.456" and then "-123.456". "1234567" still becomes "1.234.567". "-0" is caught by the existing zero check before grouping and still gives "0".

I check the sign with inPut[0] == '-'. By that point inPut cannot be empty, because the empty case returned earlier. A bare "-" cannot reach the loop either, since Convert.ToDecimal throws on it and the existing catch returns "0" with the warning.

Typing needs an opt-in switch. Today's forms, including the example program and the tests that create the editor with default settings, must still see the minus key discarded. I am adding a public AllowNegative property that defaults to false. Its name is part of the public surface because forms and the designer have to set it. I give it DefaultValue, Category and Description attributes from System.ComponentModel, which is already imported, so it behaves well in the property grid. When the property is turned off while the box holds a signed number, the setter strips the sign and regroups through ShowModifyNumber. That way the box never shows a value that the current setting would not let the user type.

In KeyPress, the minus key gets its own branch. It is kept only when negatives are allowed and the insertion would produce a leading sign. That means the selection must start at position 0, and the text left outside the selection must not already contain a '-'. Typing '-' while the whole text is selected therefore works, and a second sign is refused.

A subtler case is a digit typed with the caret at position 0 in front of an existing sign, which would give "5-123". The digit branch refuses that case when nothing is selected. If the selection covers the sign, the digit replaces it, which is fine. Control characters keep passing, so Backspace can still delete the sign. The existing comment about Handled and control characters stays accurate, and the new branches get their own comment.

ShowModifyNumber and the Leave handler also need attention, because "-" is now something a user can reasonably leave in the box. Passed on as it is, it would trigger the "Dữ liệu bạn nhập vào phải là số.!" warning and become "0". That would be unfriendly for a half-typed entry. Both places already return early on an empty string. I add a second check that clears a lone "-" and returns.

Clearing sets Text, so the forwarded TextChanged fires with this control as sender, just as for any other edit. The comment in the Leave handler says regrouping starts again from plain digits. That is no longer exactly true once a sign can be present, so I reword it.

Pasting can still put a '-' in the middle of the text. That case already fails Convert.ToDecimal and produces the warning, as any other non-number does today, so I leave it alone. A '+' sign is also not treated specially. Its current outputs stay what they are, and the task is about negatives only. Leading zeros after a sign behave as they do without one: "-000123" becomes "-000.123", matching "000.123" for the unsigned digits.

Tests should check ModifyNumber on the signed pairs: "-123" to "-123", "-12" to "-12", "-1234" to "-1.234", "-123456" to "-123.456" and "-0" to "0". They should also confirm that the unsigned pairs are unchanged. On the typing side, with AllowNegative left false a KeyPress of '-' must be handled. With it true, '-' at position 0 of an empty box passes, a second '-' is rejected, and a digit at position 0 in front of "-12" is rejected. Finally, switching AllowNegative off while the box holds "-1.234" should leave "1.234".

@@ -1,8 +1,10 @@
 /*
  * Shows a number in one right-aligned text box, with its digits in groups of three separated by
- * dots. Keypresses other than digits and control characters are discarded. When Return or Tab is
+ * dots. Keypresses other than digits and control characters are discarded, except for one minus
+ * sign typed at the start of the box when AllowNegative is set. When Return or Tab is
  * pressed, when Tab is intercepted, or when the box loses focus, the dots are removed,
- * ModifyNumber regroups the digits, and the result is written back. The inner box's TextChanged is
+ * ModifyNumber regroups the digits, keeping a leading minus sign in front of the first group, and
+ * the result is written back. The inner box's TextChanged is
  * raised again from this control, and Ctrl+Tab switches whether Tab formats the number.
  */
 using System;
@@ -54,6 +56,16 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     outPut = "0";
                     return;
+                }
+
+                // A leading minus sign is set aside, so that it never counts as a digit and never
+                // ends up after a dot. For "-123", the digits "123" give "123" and the result is
+                // "-123" rather than "-.123".
+                string sign = "";
+                if (inPut[0] == '-')
+                {
+                    sign = "-";
+                    inPut = inPut.Substring(1);
                 }
 
                 int i;
@@ -84,6 +96,8 @@
                         }
                     }
                 }
+                // The sign goes back in front of the first group only now that the dots are set.
+                outPut = sign + outPut;
             }
             catch
             {
@@ -113,11 +127,21 @@
         {
             // Handled = true drops the character, while Backspace and other control characters
             // still pass.
-            if (
+            if (e.KeyChar == '-')
+            {
+                // A minus sign is kept only when negatives are allowed, when it goes in front of
+                // everything else, and when no sign is left outside the selection it replaces.
+                if (!allowNegative || !CanInsertMinusSign())
+                    e.Handled = true;
+            }
+            else if (
                 !char.IsControl(e.KeyChar)
                 &&
                 !char.IsNumber(e.KeyChar)
                 )
+                e.Handled = true;
+            else if (char.IsNumber(e.KeyChar) && IsBeforeMinusSign())
+                // A digit typed in front of the sign would give text such as "5-123".
                 e.Handled = true;
 
             base.OnKeyPress(e);
@@ -135,6 +159,13 @@
             string sInput, sOutPut;
             sInput = txtBoxEditor.Text.Trim().Replace(".", "");
             if (sInput == "") return;
+            // A minus sign with no digits after it is not a number yet, so it is cleared
+            // instead of being reported as invalid input.
+            if (sInput == "-")
+            {
+                txtBoxEditor.Text = "";
+                return;
+            }
             ModifyNumber(sInput, out sOutPut);
             txtBoxEditor.Text = sOutPut;
 
@@ -167,12 +198,61 @@
         }
         #endregion
 
+        #region Negative numbers
+        bool allowNegative = false;
+
+        /// <summary>
+        /// Whether a minus sign may be typed at the start of the box. Off by default, so the box
+        /// keeps accepting only digits until a form turns it on.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Whether a minus sign may be typed at the start of the number.")]
+        public bool AllowNegative
+        {
+            get { return allowNegative; }
+            set
+            {
+                if (allowNegative == value) return;
+                allowNegative = value;
+                // Turning negatives off drops a sign already in the box, and the digits are
+                // regrouped as they would be when Return is pressed.
+                if (!allowNegative && txtBoxEditor.Text.Trim().StartsWith("-"))
+                {
+                    txtBoxEditor.Text = txtBoxEditor.Text.Trim().Substring(1);
+                    ShowModifyNumber();
+                }
+            }
+        }
+
+        private bool CanInsertMinusSign()
+        {
+            if (txtBoxEditor.SelectionStart != 0) return false;
+            string rest = txtBoxEditor.Text.Remove(0, txtBoxEditor.SelectionLength);
+            return rest.IndexOf('-') < 0;
+        }
+
+        private bool IsBeforeMinusSign()
+        {
+            return txtBoxEditor.SelectionStart == 0
+                && txtBoxEditor.SelectionLength == 0
+                && txtBoxEditor.Text.StartsWith("-");
+        }
+        #endregion
+
         private void txtBoxEditor_Leave(object sender, EventArgs e)
         {
             string sInput, sOutPut;
-            // Removes existing dots first, so the regrouping starts again from plain digits.
+            // Removes existing dots first, so the regrouping starts again from plain digits and
+            // an optional leading minus sign.
             sInput = txtBoxEditor.Text.Trim().Replace(".", "");
             if (sInput == "") return;
+            // A lone minus sign is cleared rather than reported as invalid input.
+            if (sInput == "-")
+            {
+                txtBoxEditor.Text = "";
+                return;
+            }
             ModifyNumber(sInput, out sOutPut);
             txtBoxEditor.Text = sOutPut;
         }
